Assigning UserParameter gives the caller no sign of what happened. A string that does not decode to exactly seven bytes is dropped silently and the settings keep their earlier values. A seven-byte string can also load a filter time constant or an elongation time below its declared minimum, again without notice.

After an assignment, a caller should be able to ask whether the string was taken over, taken over with a time below its minimum, or not taken over, and also whether anything has been assigned yet. What gets loaded, and the absence of an error, must stay as they are.

The setter stores the raw string, decodes it into the shared buffer, and unpacks the bytes only if the decoded length equals _userParameterSize, which is 7. Any other length falls through: the properties keep their earlier values and no error is raised. The caller cannot tell that outcome from a successful load, because the settings after a rejected string look just as plausible as those after an accepted one.

There is a second quiet case inside the accepted branch. PulseCatchElongationTime takes byte 5 as it comes, and the comment there already admits that 0 can be stored although the declared range starts at 1. InputFilterTimeConstant has a declared range of 2 to 255 in byte 3, so a 0 or 1 there has the same problem. The attributes state the ranges, but nothing in the assignment says that a loaded value misses them.

I want one answer that covers both, so I add a read-only property, UserParameterLoadState, with four values: NotAssigned, Applied, AppliedOutOfRange and Rejected. A plain boolean would be smaller, but it would have to fold the out-of-range load into either success or failure, and neither is honest: the values really are loaded, and they really are below the minimum. Throwing from the setter is the other obvious route. I avoid it because a binding that accepts any decoded length today would start failing on strings it now tolerates, and clamping the times would change what is loaded.

The state becomes Rejected before decoding starts, and only the end of the seven-byte branch replaces it. That order matters if the conversion helper throws on a malformed string, which I cannot rule out from here: a state left over from an earlier good string would then still claim success. With this order, anything that does not reach the end of the branch reads as Rejected, and no else branch is needed.

Take a string that decodes to eight bytes. Under the present lines the length test fails, the settings stay as they were, and the caller learns nothing. Under the new lines the settings stay just the same, and the state reads Rejected. Now take seven bytes with byte 3 equal to 10 and byte 5 equal to 0. Today PulseCatchElongationTime quietly becomes 0. Afterwards it still becomes 0, but the state reads AppliedOutOfRange. With byte 3 at 2 and byte 5 at 1, both exactly on their minimum, the state is Applied.

Only the lower bounds need checking. Both times come from single bytes, so they cannot exceed 255, and a comparison against the upper limit would never fire. The two minimums now matter in two places each, the verifier attribute and the new check, so I make them private constants that both use. The attributes receive the same numbers as before, 2 and 1, so the verifiers behave as they do now.

The state describes the last assignment, not the current contents of the object. If someone corrects the elongation time by hand after an out-of-range load, the state does not move; the documentation on the property says so, because the opposite reading is tempting. The comment in the setter that speaks of the properties keeping their earlier values also has to mention the state, since that one does change on a rejected string. One thing still to be checked is whether the grid lists every public property it finds; it probably goes by explicit binding, as MetaObject is public too.

A test should pin down all four outcomes: a fresh object reports NotAssigned, a seven-byte string with times at 2 and 1 reports Applied, the same with time constant 1 or elongation 0 reports AppliedOutOfRange while still loading those values, and a six- or eight-byte string reports Rejected with the settings untouched. It should also assign a good string, then a bad one, then a good one again, to show that no earlier result lingers.

@@ -30,6 +30,30 @@
         /// reallocates to this size.
         /// </summary>
         private int _userParameterSize = 7;
+        /// <summary>
+        /// Lowest times in the declared ranges, shared by the verifiers and the load check.
+        /// </summary>
+        private const int MinInputFilterTimeConstant = 2;
+        private const int MinPulseCatchElongationTime = 1;
+        /// <summary>
+        /// Possible outcomes of assigning UserParameter.
+        /// </summary>
+        public enum UserParameterLoadStateEnum
+        {
+            /// <summary>No string has been assigned yet.</summary>
+            NotAssigned,
+            /// <summary>The string was unpacked and both times reach their minimum.</summary>
+            Applied,
+            /// <summary>The string was unpacked, but at least one time is below its minimum.</summary>
+            AppliedOutOfRange,
+            /// <summary>The string was not unpacked and the settings kept their values.</summary>
+            Rejected
+        }
+        /// <summary>
+        /// Outcome of the last assignment to UserParameter. Changing a single setting afterwards
+        /// does not update it.
+        /// </summary>
+        public UserParameterLoadStateEnum UserParameterLoadState { get; private set; }
         private string _userParameter;
         /// <summary>
         /// Shared by both accessors. The getter writes into whatever array the last assignment left
@@ -87,11 +111,14 @@
             {
                 // The raw string is stored first, whether or not its decoded length is accepted.
                 _userParameter = value;
+                // Rejected holds until the unpacking is complete, so a failed conversion cannot
+                // leave the outcome of an earlier string behind.
+                UserParameterLoadState = UserParameterLoadStateEnum.Rejected;
                 // The shared buffer is replaced before the check. After a rejected string, the
                 // next read therefore starts from a zeroed array and byte 0 is sent as zero.
                 _userParameterBytes = ParameterHelper.ConvertStringParamToByteArray(_userParameter);
-                // Only an exact seven-byte decode updates the properties. Otherwise all of them
-                // keep their earlier values, and no error is raised.
+                // Only an exact seven-byte decode updates the settings. Otherwise all of them
+                // keep their earlier values, no error is raised, and the load state stays Rejected.
                 if (_userParameterBytes.Length == _userParameterSize)
                 {
                     // [00:01] - Operating Mode
@@ -126,6 +153,12 @@
                     PulseCatchElongationTime = _userParameterBytes[5];
                     // [06] - Period Measurement
                     PeriodMeasurementEnableMask = (TrueFalseEnum)(OperatingOverBytes.GetValueFromByte(_userParameterBytes[6], 0));
+                    // Both times come from single bytes, so only the lower limits can be missed.
+                    bool timesInRange = InputFilterTimeConstant >= MinInputFilterTimeConstant
+                        && PulseCatchElongationTime >= MinPulseCatchElongationTime;
+                    UserParameterLoadState = timesInRange
+                        ? UserParameterLoadStateEnum.Applied
+                        : UserParameterLoadStateEnum.AppliedOutOfRange;
                 }
             }
         }
@@ -145,7 +178,7 @@
         /// The range 2 to 255 fits byte 3. A larger value would lose its high bits in the getter's
         /// cast, so 258 would become 2.
         /// </summary>
-        [RangeIntVerifier("InputFilterTimeConstant", 2, 255)]
+        [RangeIntVerifier("InputFilterTimeConstant", MinInputFilterTimeConstant, 255)]
         public int InputFilterTimeConstant { get; set; }
         public Enums.TrueFalseEnum Input00PulseCatchEnableMask { get; set; }
         public Enums.TrueFalseEnum Input01PulseCatchEnableMask { get; set; }
@@ -158,7 +191,7 @@
         /// <summary>
         /// The range 1 to 255 matches the single byte 5 this value is packed into.
         /// </summary>
-        [RangeIntVerifier("PulseCatchElongationTime", 1, 255)]
+        [RangeIntVerifier("PulseCatchElongationTime", MinPulseCatchElongationTime, 255)]
         public int PulseCatchElongationTime { get; set; }
         /// <summary>
         /// Packed at bit argument 0 of byte 6, the last byte of the block.
